External team syncing always queues its first refresh exactly one minute after startup, and that delay is hard-coded. Tests, development setups and deployments that want a quicker first sync, a slower one, or no startup refresh at all (relying only on user-save triggers) have no way to get it. The startup delay should be configurable per instance. The existing one-minute behaviour must stay the default for current construction, and nonsensical delays should be rejected early.

Right now StartAsync registers the Active Directory reader under ActiveDirectoryTeamSource.Name. It then calls _externalSourceTeamRefreshScheduler.Schedule(TimeSpan.FromMinutes(1), false) and starts the user-saved observer. The one-minute value is a literal inside StartAsync and nothing outside the class can influence it. The class summary also says the refresh is scheduled one minute out, so the fixed value is part of the documented contract. Any change has to keep that as the default.

The least disruptive approach is to keep the existing four-argument constructor exactly as it is and have it chain into a new constructor that takes one extra TimeSpan initialRefreshDelay. The old constructor passes a private static default of one minute. I prefer this over a settable property, because a property would let the delay change after construction, even between StartAsync calls. I also prefer it over a new options type, which would need to be registered somewhere this class does not control. A container that resolves the service probably still picks the four-argument constructor, since TimeSpan is not a registered service, but that still has to be checked against the container actually in use.

The option also covers switching the startup refresh off entirely. Timeout.InfiniteTimeSpan is the standard library's way of saying "never". When the stored delay equals it, StartAsync skips the Schedule call but still starts the observer, so refreshes triggered by saved users keep working. Every other negative value is a mistake, so the new constructor throws ArgumentOutOfRangeException naming initialRefreshDelay. That way a bad value fails when the service is built, not later inside the scheduler. TimeSpan.Zero is allowed. It probably means "refresh as soon as possible", but how the scheduler treats a zero delay should be confirmed.

Some examples show the behaviour. With the four-argument constructor, StartAsync today calls Schedule(00:01:00, false), and it calls exactly the same thing afterwards. With the new constructor and 10 seconds, it calls Schedule(00:00:10, false) and then starts the observer. With Timeout.InfiniteTimeSpan, no Schedule call happens at all, the observer still starts, and the result is still StartupServiceStartResult.Success. Passing −5 seconds throws ArgumentOutOfRangeException before StartAsync can ever run.

Other parts of the file have to follow. A new readonly field holds the delay and the second constructor assigns it next to the existing four assignments. The class summary must describe the configurable delay, its one-minute default, and the infinite value that skips the startup refresh, because the current "one minute out" wording would become false. A short comment at the guard in StartAsync explains why the observer still starts when the refresh is skipped. StopAsync needs no change: it stops the observer and then awaits the scheduler regardless of whether anything was scheduled at startup.

Tests should pin four things. The default constructor still schedules exactly one minute out with false. A custom delay is passed through unchanged. An infinite delay produces no Schedule call while the observer is still started. A negative, non-infinite delay throws from the constructor. It is also worth asserting that registration of the Active Directory reader happens in all these cases, because the skip path must not accidentally bypass it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Starts and stops external team syncing. On start it registers the Active Directory reader under
-/// its source name, schedules a refresh one minute out, and starts the observer that schedules
+/// its source name, schedules a refresh after the configured initial delay (one minute by default;
+/// an infinite delay skips the startup refresh), and starts the observer that schedules
 /// refreshes when users are saved. On stop the observer is halted before the scheduler, so it
 /// cannot schedule new refreshes while the scheduler is shutting down.
 /// </summary>
@@ -15,17 +16,38 @@
     private readonly ExternalSourceTeamUserSavedObserver _externalSourceTeamUserSavedObserver;
     private readonly TeamSourceRegistry _teamSourceRegistry;
     private readonly ActiveDirectoryExternalSourceTeamReader _activeDirectoryExternalSourceTeamReader;
+    private readonly TimeSpan _initialRefreshDelay;
+
+    private static readonly TimeSpan DefaultInitialRefreshDelay = TimeSpan.FromMinutes(1);
 
     public ExternalSourceTeamStartupService(
         ExternalSourceTeamRefreshScheduler externalSourceTeamRefreshScheduler,
         ExternalSourceTeamUserSavedObserver externalSourceTeamUserSavedObserver,
         TeamSourceRegistry teamSourceRegistry,
         ActiveDirectoryExternalSourceTeamReader activeDirectoryExternalSourceTeamReader)
+        : this(externalSourceTeamRefreshScheduler, externalSourceTeamUserSavedObserver, teamSourceRegistry,
+            activeDirectoryExternalSourceTeamReader, DefaultInitialRefreshDelay)
     {
+    }
+
+    public ExternalSourceTeamStartupService(
+        ExternalSourceTeamRefreshScheduler externalSourceTeamRefreshScheduler,
+        ExternalSourceTeamUserSavedObserver externalSourceTeamUserSavedObserver,
+        TeamSourceRegistry teamSourceRegistry,
+        ActiveDirectoryExternalSourceTeamReader activeDirectoryExternalSourceTeamReader,
+        TimeSpan initialRefreshDelay)
+    {
+        if (initialRefreshDelay < TimeSpan.Zero && initialRefreshDelay != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialRefreshDelay), initialRefreshDelay,
+                "The initial refresh delay must be non-negative, or Timeout.InfiniteTimeSpan to skip it.");
+        }
+
         _externalSourceTeamRefreshScheduler = externalSourceTeamRefreshScheduler;
         _externalSourceTeamUserSavedObserver = externalSourceTeamUserSavedObserver;
         _teamSourceRegistry = teamSourceRegistry;
         _activeDirectoryExternalSourceTeamReader = activeDirectoryExternalSourceTeamReader;
+        _initialRefreshDelay = initialRefreshDelay;
     }
 
     public Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
@@ -35,7 +57,13 @@
         _teamSourceRegistry.RegisterExternalSourceTeamReader(ActiveDirectoryTeamSource.Name,
             _activeDirectoryExternalSourceTeamReader);
 
-        _externalSourceTeamRefreshScheduler.Schedule(TimeSpan.FromMinutes(1), false);
+        // An infinite delay skips the startup refresh; the observer below still schedules refreshes
+        // when users are saved.
+        if (_initialRefreshDelay != Timeout.InfiniteTimeSpan)
+        {
+            _externalSourceTeamRefreshScheduler.Schedule(_initialRefreshDelay, false);
+        }
+
         _externalSourceTeamUserSavedObserver.Start();
 
         // Every step above is synchronous, so success is returned as a completed task.
